The decoration picker crashes with a bare null reference in two cases. One is a child under "Table" that has no UIButton. The other is hovering an id whose decoration data cannot be found. Both should log a warning naming the child or id, skip it, and keep the window working.

Today `_OnAwake` treats every child under "Table" as a category button. It calls `child.GetComponent<UIButton>()` and immediately dereferences the result to reach its "Label" and `onClick`. A stray child without a UIButton, such as a divider or a spacer added in the scene, throws a NullReferenceException inside Awake. The rest of the category buttons and the info panel lookups after the loop never run, so the window is left half-wired. `_OnHoverDecor` has the same weakness. It reads `decorData.Type` straight after `GetDecorationData(id)`, so an id with no data throws on hover. The grid rebuild already handles exactly that case: it logs "Data for decoration item id {0} is null" as a warning and skips the id. Hover should probably follow the same pattern, since it shares the data source.

I want to use the existing `HelperGlobals.Instance.SendMessage(..., Constants.DebugType.Warning)` reporting, not throw a more descriptive exception. That is how this file already reports bad data, and a missing category child or stale id should not take the whole picker down. In Awake, a child without a UIButton is warned about by name and skipped, so the remaining categories still get their delegates. On hover with null data, I log the id and hide the info panel instead of leaving it showing the previous item's details as if they belonged to the hovered button. Then I return before `Initialize` or `UpdateDecorationText` can see the null.

The comment above the loop says each child becomes a category button. That is no longer strictly true, so it needs to mention the skip. Valid setups behave exactly as before. The new checks only trigger where the current code would throw. Hover with null data should be rare, because the grid never builds a button for such an id. It can still happen if data changes after the grid is built, probably. A test should pin down two things. A Table child lacking UIButton leaves the other category buttons clickable. Hovering an unknown id leaves the info panel inactive and logs a warning.

For example, consider a Table child named "Spacer" with no UIButton. Today it throws in Awake. Afterwards it logs "Category entry Spacer under Table has no UIButton and is skipped" and continues. Hovering id "missing_01" today throws on `decorData.Type`. Afterwards it logs "Data for hovered decoration item id missing_01 is null" and hides the panel.

@@ -45,12 +45,18 @@
         // Add lots of events
         UIButton catButton;
         EventDelegate del_onCategoryClicked;
-        // Each child under "Table" becomes a category button. Its name is used as the black label
-        // text and is converted to a DecorationCategory, so child names must be names
+        // Each child under "Table" with a UIButton becomes a category button; other children are
+        // logged as warnings and skipped. Its name is used as the black label text and is
+        // converted to a DecorationCategory, so child names must be names
         // GetDecorationCategoryEnum accepts.
         foreach (Transform child in transform.Find("Table"))
         {
             catButton = child.GetComponent<UIButton>();
+            if (catButton == null)
+            {
+                HelperGlobals.Instance.SendMessage(string.Format("Category entry {0} under Table has no UIButton and is skipped", child.name), Constants.DebugType.Warning);
+                continue;
+            }
             catButton.transform.Find("Label").GetComponent<UILabel>().text = "[000000]" + catButton.transform.name + "[-]";
             // A separate delegate is built per button so that each one carries its own category as
             // the parameter to _OnCategoryClicked.
@@ -121,6 +127,14 @@
     public void _OnHoverDecor(string id)
     {
         DecorationData decorData = DataGlobals.Instance.GetDecorationData(id);
+        // Unknown ids are reported like in _UpdateGrid, and the info panel is hidden so it does
+        // not keep showing the previously hovered item.
+        if (decorData == null)
+        {
+            HelperGlobals.Instance.SendMessage(string.Format("Data for hovered decoration item id {0} is null", id), Constants.DebugType.Warning);
+            _scrollDecorInfo.gameObject.SetActive(false);
+            return;
+        }
         // These five categories pass an extra false argument to Initialize; all other categories
         // use its default.
         if (decorData.Type == Constants.DecorationCategory.Prop
